When the COM side refuses to connect or disconnect a Resize handler, the event provider is left half-finished. Removing a handler forgets it even if disconnecting failed, so it can never be disconnected. Dispose stops at the first failure, leaving the other handlers connected and the connection point held. A failed first add also keeps an unused connection point.

After any such failure the provider should match what is really connected. Removal should be repeatable, and Dispose should always finish. Callers must still get the exception, from Dispose the first one. A handler should also not miss a Resize raised while it is being connected.

The provider keeps two things that have to agree: the connections that exist on the COM side, and the sinks with their cookies in m_aEventSinkHelpers. On the success path they do agree. Advise and Unadvise are COM calls, however, and a failing HRESULT arrives as an exception. None of the three methods is written for that, so an exception leaves the list and m_ConnectionPoint in a state that no longer describes what is connected.

The worst case is remove_Resize. It calls RemoveAt first and Unadvise second. Take a single handler A with cookie 1, and let Unadvise(1) throw. Today the list is already empty at that point, the cookie is gone with the sink, and the Count == 1 block is skipped, so m_ConnectionPoint stays held. A second remove_Resize(A) finds no sink and returns silently, although A is probably still connected and may still be called.

Dispose has the same weakness on a larger scale. It runs Unadvise in a plain foreach and releases the connection point only after the loop. With A on cookie 1 and B on cookie 2, a failure for cookie 1 means that B is never disconnected, ReleaseComObject is never reached and both fields keep their values. Calling Dispose again does not reliably help, because it starts with cookie 1 again and can stop at the same place.

add_Resize has two smaller gaps. If Advise throws for the first handler, the connection point obtained for it remains held with an empty list, whereas removing the last handler normally releases it. Also, m_ResizeDelegate is assigned only after Advise has returned. A Resize raised during Advise, or from another thread just after it, reaches a sink that has no delegate yet, so the handler misses it.

For removal I want the sink to go back into the list when Unadvise fails. The obvious alternative is to call Unadvise first and RemoveAt afterwards. I prefer to keep the present order, because a COM call can let other calls run on the same thread, and lock (this) does not stop the thread that already owns it. If the sink were still listed during Unadvise, a handler removing itself at that moment would find it and disconnect the same cookie twice. Taking it out first and restoring it in a catch block avoids that.

I restore the sink with Add rather than inserting it at its old index. The index may no longer be valid if such a nested call has shortened the list. The position carries no meaning beyond the search order, and equal delegates are interchangeable there. Appending even helps when the same handler was added twice: after one cookie fails, the next removal tries the other connection first. If a nested call has released everything, m_aEventSinkHelpers is null and there is nothing to restore to, so the catch block checks for that before it rethrows.

The release of an unused connection point is needed in both add_Resize and remove_Resize, so I put it in one private method, ReleaseConnectionPointIfUnused. It looks at the current size of the list instead of the Count value taken before the loop. In the ordinary case the two tests agree: Count == 1 before the removal means zero entries after it. They differ only if a handler is added while Unadvise is running, and there the current size is right, because the new sink still needs the connection point. Clearing m_ConnectionPoint keeps its present meaning, namely that the next add_Resize calls Init again.

In add_Resize I assign the delegate before Advise, so the sink is complete when the COM side first sees it. The cookie can only be stored afterwards, since Advise returns it. If Advise throws, the catch block calls the release method and rethrows. With no other handlers, the connection point is released and both fields become null. With one handler already present, the list holds one entry, so the connection point stays and that handler is untouched.

Dispose needs a different policy, because nobody will reasonably retry afterwards. I move the connection point and the list into locals and clear the fields before the first Unadvise, so a nested remove_Resize finds nothing and cannot modify the list under the foreach. Each Unadvise gets its own try block, and the first exception is remembered. In the example with cookies 1 and 2, cookie 2 is now disconnected even though cookie 1 fails, the connection point is released, and a second Dispose does nothing.

Swallowing the exception in Dispose would be more conventional, but callers receive it today and I do not want to hide a failed disconnect from them. I therefore throw the remembered exception once the lock is released and GC.SuppressFinalize has run. It is the same exception object, so its type, message and HRESULT are unchanged. Its stack trace will start in Dispose instead of at the Unadvise call, which I accept, as preserving it would need a newer framework feature that this library may not be able to rely on.

One consequence deserves to be explicit. If the COM server has gone away for good, repeated calls to remove_Resize for the same handler now throw each time, where the second call used to return quietly. That is the honest answer, since the provider cannot confirm the disconnect, and Dispose still clears everything. On the success path the calls to Advise and Unadvise are the same in number and order as before.

A test can use a fake container whose connection point throws on chosen calls. It should pin down that a failed removal followed by a successful one calls Unadvise twice with the same cookie, and that Dispose calls Unadvise for every sink and then throws the first exception. It should also check that a failed first add followed by a good one asks the container for the connection point again, and that a Resize raised inside Advise reaches the handler. Finally, adding the same delegate twice should still need two removals.

@@ -15,7 +15,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         // Our ConnectionPoint interface pointer.
         private IConnectionPoint m_ConnectionPoint;
-        // List of EventSinks.
+        // List of the EventSinks that are connected. A sink whose Unadvise failed stays in it.
+        // Null whenever m_ConnectionPoint is null.
         private ArrayList m_aEventSinkHelpers;
 
         // Method to initialize the object.
@@ -34,6 +35,20 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Method to free the connection point once no event sink is left.
+        // The caller must hold the lock.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                // Clearing the connection point makes the next add_Resize call Init again,
+                // which builds a new list.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         // Method called to add an event sink.
         public void add_Resize(__CogImageSharpnessEdit_ResizeEventHandler d)
         {
@@ -46,18 +61,29 @@
 
                 // Create a new sink.
                 __CogImageSharpnessEdit_SinkHelper EvSink = new __CogImageSharpnessEdit_SinkHelper();
+                // Set the delegate before connecting, so that no event raised meanwhile is lost.
+                EvSink.m_ResizeDelegate = d;
                 int Cookie;
                 // Each handler gets its own sink and connection, so adding the same delegate twice
                 // creates two connections and needs two removals. Unadvise needs the returned
                 // cookie.
-                m_ConnectionPoint.Advise(EvSink, out Cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(EvSink, out Cookie);
+                }
+                catch
+                {
+                    // A failed first handler must not leave an unused connection point behind.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 EvSink.m_dwCookie = Cookie;
-                EvSink.m_ResizeDelegate = d;
                 m_aEventSinkHelpers.Add(EvSink);
             }
         }
 
-        // Method called to remove an event sink.
+        // Method called to remove an event sink. If disconnecting fails, the exception is
+        // passed on and the sink stays registered, so the removal can be repeated.
         public void remove_Resize(__CogImageSharpnessEdit_ResizeEventHandler d)
         {
             lock (this)
@@ -75,18 +101,21 @@
                         if (TempSinkHelper.m_ResizeDelegate != null && TempSinkHelper.m_ResizeDelegate.Equals(d))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
+                            }
+                            catch
+                            {
+                                // Keep the cookie for another attempt, unless a nested call on
+                                // this thread has released everything in the meantime.
+                                if (m_aEventSinkHelpers != null)
+                                    m_aEventSinkHelpers.Add(TempSinkHelper);
+                                throw;
+                            }
 
                             // If there are no more event sinks, free all resources.
-                            if (Count == 1)
-                            {
-                                // Count was taken before the removal, so 1 means the list is now
-                                // empty. Clearing the connection point makes the next add_Resize
-                                // call Init again, which builds a new list.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfUnused();
 
                             // Count still holds the size before RemoveAt, so the loop must stop
                             // here or it would index past the end; only the first matching sink is
@@ -108,8 +137,38 @@
         // Method called to dispose the object.
         public void Dispose()
         {
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogImageSharpnessEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            System.Exception FirstError = null;
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    // Clear the fields first, so that nothing is left behind if Unadvise fails.
+                    IConnectionPoint ConnectionPoint = m_ConnectionPoint;
+                    ArrayList EventSinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+
+                    foreach (__CogImageSharpnessEdit_SinkHelper sink in EventSinkHelpers)
+                    {
+                        try
+                        {
+                            ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The remaining sinks must still be disconnected.
+                            if (FirstError == null)
+                                FirstError = ex;
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ConnectionPoint);
+                }
+            }
             GC.SuppressFinalize(this);
+
+            // Report the first failure now that everything has been released.
+            if (FirstError != null)
+                throw FirstError;
         }
     };
 };
